The text for a fastener's type is produced in two different ways. Filter choices and item rows use the property type's own conversion, while the property accessor reads a resource string directly and returns null when that string is missing. The same fastener can therefore read differently, or have no text at all, depending on where it is used.

Make every place give the same text for a type: the converted text first, then the resource string, and finally the enum value's name. Accessor text may change to match the rows. Filtering must still compare the raw type.

The fastener type is an enum value, and this class turns it into text in three kinds of place: the accessor in GetPropertyAccessors, the filter choices in GetPropertyFilters, and the constructors of the six item classes. A user has every reason to expect one fastener to carry one type text in all of them. The present code does not guarantee that, because the accessor takes a different route from the others.

The accessor builds a key from the prefix FastenerTypesEnum_ and the enum value's name, and passes it to Resource.ResourceManager.GetString. That method returns null when the key is absent, and the lambda hands the null straight on. The existing comment above the accessor even says so. The filter choices and the item rows call PredefinedPropertyType.FastenerType.Convert instead, so nothing in these lines ties the two results together.

Take an enum value named Rivet, purely as an example, with no string stored under FastenerTypesEnum_Rivet. Today the accessor returns null for such a fastener. If Convert returns "Rivet fastener" for it, the row and the filter choice show that text while the accessor has nothing. Whatever consumes the accessor, probably sorting, grouping or export, then treats the fastener as having no type.

A second example shows the quieter form of the problem. Suppose Convert gives "Hex bolt" and the resource string for the same value is "Hexagon bolt". Today the row says "Hex bolt" and the accessor says "Hexagon bolt". With the new lines both say "Hex bolt", because both ask the same method and that method prefers the result of Convert.

The smallest repair is to make the accessor call Convert and stop there. That would remove the disagreement, but it leaves open what happens when Convert itself has no text for a value. I suspect Convert reads similar resources, although that still has to be checked, and in that case a missing string would leave the accessor, the filter and the rows equally blank. Agreement on an empty text is not much of an improvement.

The opposite repair, a fallback placed only in the accessor lambda, has its own flaw. The accessor would then return the enum name for a value without a translation, while the rows and the filter choices would still show whatever Convert gives. That creates a new disagreement in exactly the case I want to settle. The fallback has to sit behind every caller, so I put the rule into one private static method, GetFastenerTypeText, and route all eight uses through it.

The order inside the method matters. Convert comes first because the rows and the filter choices already use it, so any non-empty text they show today stays exactly the same. The resource string comes second, which means a value that only the accessor could name until now keeps that text and also gains it in the rows and the filter. The enum value's name comes last. It is not translated, but it identifies the type, which null or an empty string does not.

I test both intermediate results with String.IsNullOrEmpty rather than comparing with null only. An empty resource entry is as useless to a reader as a missing one, and treating the two alike keeps the rule simple. I do not catch exceptions from Convert: if it rejects a value today, the filter and the rows already fail on it, and hiding that would be a separate decision. The accessor does take on that behaviour, since it now calls Convert as well.

An enum value without a declared name is a small edge case. ToString on such a value returns its number as text, so the last step still produces something non-empty. The resource key for it would contain the same number and would most likely find nothing. I see no need for special handling, because a number in the type column at least points to the odd data.

In the filter, only the display half of each FilterValue changes its source. The second argument is still the raw enum value v, and the predicate still casts that stored value back to FastenerType and compares it with the handle's type. Which materials pass a filter therefore does not depend on the text at all. The choices are still ordered by DisplayValue, so a choice that had a null text and sorted to the front would now sort by its resource string or its enum name.

The item classes keep their shape. Each public constructor still converts once and stores the result in _fastenerType, so repeated reads of the property cost no more than they do now. The constructor signatures do not move, which matters because MaterialDisplayItem is a public class and may be constructed elsewhere. A nested class can call a private static method of the enclosing class by its simple name, so the new method needs no wider visibility.

The program also reaches this category through a FastenerCategory property that finds it by id and casts it to FastenerCategoryHandle. The class name, its base and its public members all stay as they are, so that lookup is unaffected. The visible difference is limited to text: the accessor may return a different string from before and no longer returns null, and a type without converted text now gets a readable one in the rows and the filter choices.

Two comments need attention. The one above the accessor warns that a missing key makes GetString return null, which stops being true of the accessor's result, so it has to describe the shared text instead. The summary at the top of the file should also mention that there is now a single rule for the type text, since that is what the next person adding an item class needs to know. Without that hint it would be easy to call Convert directly again.

A test should pin down agreement first: for every FastenerType value, the accessor text, the matching filter choice's DisplayValue and the FastenerType property of a MaterialDisplayItem are equal and non-empty. A second test should take a value for which Convert gives no text, if one can be arranged, and check that the resource string is used, and then the enum name when that is missing too. A third should confirm that each filter choice still selects only the fasteners of its own raw type.

@@ -6,7 +6,8 @@
  * otherwise. The Create... factory methods wrap a handle in one of five nested item classes. Each
  * item resolves the manufacturer name through DataHandle and converts the fastener type to a
  * string once, when it is constructed. The cost and part-code items can also spawn aggregate
- * copies that reuse those cached strings.
+ * copies that reuse those cached strings. Accessors, filter choices and items all take the
+ * fastener-type text from GetFastenerTypeText, so one type reads the same everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,11 @@
         /// </summary>
         public override IEnumerable<PropertyAccessor> GetPropertyAccessors(PropertyTypeCollection propertyTypes)
         {
-            // The display text is read from resources under a key built from the enum value's
-            // name, for example FastenerTypesEnum_ followed by that name. A key missing from the
-            // resources makes GetString return null.
+            // The text is the same one that the filter choices and the item rows show. A type
+            // without any translated text is given by its enum name, so this is never null.
             yield return new EnumAccessor(
-                    PredefinedPropertyType.FastenerType, m => (Resource.ResourceManager.GetString(
-                            string.Format("FastenerTypesEnum_{0}",((FastenerHandle)m).FastenerType))));
+                    PredefinedPropertyType.FastenerType,
+                    m => GetFastenerTypeText(((FastenerHandle)m).FastenerType));
             yield return new RealAccessor(
                     PredefinedPropertyType.Diameter, m => ((FastenerHandle)m).Diameter);
             yield return new RealAccessor(
@@ -97,7 +97,7 @@
                 new PropertyFilter(
                     PredefinedPropertyType.FastenerType,
                     fastenerTypes
-                        .Select(v=>new FilterValue(PredefinedPropertyType.FastenerType.Convert(v), v))
+                        .Select(v=>new FilterValue(GetFastenerTypeText(v), v))
                         .OrderBy(v=>v.DisplayValue),
                     (m,v)=>(((FastenerHandle)m).FastenerType == (FastenerType)v)),
                 new PropertyFilter(
@@ -180,6 +180,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The single source of fastener-type text for accessors, filter choices and item rows.
+        /// The result is never null or empty.
+        /// </summary>
+        private static String GetFastenerTypeText(FastenerType fastenerType)
+        {
+            // The property type's own conversion takes precedence over the other sources.
+            String text = PredefinedPropertyType.FastenerType.Convert(fastenerType);
+            if (!String.IsNullOrEmpty(text)) { return text; }
+
+            // The resource key is FastenerTypesEnum_ followed by the enum value's name. A key
+            // missing from the resources makes GetString return null.
+            text = Resource.ResourceManager.GetString(
+                    String.Format("FastenerTypesEnum_{0}", fastenerType));
+            if (!String.IsNullOrEmpty(text)) { return text; }
+
+            // The enum name is not translated, but it still tells the types apart.
+            return fastenerType.ToString();
+        }
+
         #region CreateSpecializedHandle
 
         /// <summary>
@@ -206,7 +226,7 @@
                 _manufacturer = manufacturer;
                 // Converted once here, so repeated reads of FastenerType do no further conversion
                 // work.
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
         }
 
@@ -232,7 +252,7 @@
                 : base(materialHandle, inInventory, primarySymbol, secondarySymbol) {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
         }
 
@@ -257,7 +277,7 @@
                 : base(materialHandle, costInfo, tooltip) {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
 
             /// <summary>
@@ -305,7 +325,7 @@
                 : base(materialHandle, partCodeValue, tooltip) {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
 
             /// <summary>
@@ -352,7 +372,7 @@
                 : base(materialHandle, appCat) {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
         }
 
@@ -377,7 +397,7 @@
                 : base(materialHandle, aggregate, inInventory) {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
-                _fastenerType = PredefinedPropertyType.FastenerType.Convert(_materialHandle.FastenerType);
+                _fastenerType = GetFastenerTypeText(_materialHandle.FastenerType);
             }
         }
 
